A register department's linked categories can only be changed by editing the raw ID list or by re-assigning the pipe-separated string. Nothing checks for duplicates: adding a category that is already linked stores it twice, and the saved string then repeats the ID. Nothing stops a negative ID either, though -1 means "not set" elsewhere in this class. Callers need a simple way to check, add, remove and replace linked categories that skips duplicates and rejects negative IDs. The existing string and list behaviour must stay as it is.

`RepartoCassa` keeps its linked categories in `IDsCategorieResolved`, a public `List<Int64>`. `IDsCategorie` is a string view of that list. Its setter splits on '|' and runs `Int64.Parse` on each token. Its getter joins the list back with "|". There is no other way to work with categories. Callers either reach into the list and call `Add` directly, or build a new pipe string and assign it. Nothing in either path looks at what is already there.

That has two results. Take a department linked to 3 and 7. Calling `IDsCategorieResolved.Add(7)` today gives [3, 7, 7], and `IDsCategorie` then returns "3|7|7". That string is probably what gets saved, so the duplicate ends up in stored data. Nothing guards the values either. The other IDs in this class default to -1 to mean "none", so a careless `Add(-1)` would link a category that cannot exist. Asking whether a category is linked also means repeating `IDsCategorieResolved.Contains` at each call site.

I want four small members on the class. The first tells whether an ID is linked. The second adds an ID only if it is missing and reports whether it added it. The third removes an ID and reports whether anything was removed. The fourth replaces the whole set from any sequence of IDs, keeping the first occurrence of each in order. With these, `AggiungiCategoria(7)` on [3, 7] returns false and leaves the list alone. `ImpostaCategorie` given 7, 3, 7 produces [7, 3], so `IDsCategorie` reads "7|3".

I considered the obvious alternative: make the setter or the getter of `IDsCategorie` drop duplicates, or hide the list behind a read-only wrapper. I am not doing that. Existing code relies on assigning a string and reading back the same list, and on calling `Add` on the public list and seeing the result in the string: adding 9 after "3|7" must read back "3|7|9". Setting null must still give an empty list and an empty string. Parsing "3||7" must still throw `FormatException` and leave the old list in place. Deduplicating inside the property would quietly rewrite strings that are already saved, and it would change what the current setter returns. So the setter, the getter and the list property stay exactly as they are. The new members are an opt-in path, and they only touch `IDsCategorieResolved` through its normal list operations and its setter.

Now the edge cases. A negative ID passed to the add or replace methods throws `ArgumentOutOfRangeException`. A null sequence passed to the replace method throws `ArgumentNullException`. The replace method builds its result in a fresh list and assigns it only after checking every ID. A bad value part-way through therefore leaves the old categories untouched, the same way a failed parse in the string setter does. The remove method uses `RemoveAll`, so if a list already holds a duplicate from the old path, one call clears every copy. That matters most for data that was saved as "3|7|7" before these members existed. The check method needs no validation: asking about -1 simply returns false. Zero is allowed, since nothing here says it is reserved.

Besides the new members, I need to update the header comment so it mentions them. The getter's comment should also say that the string repeats whatever the list holds, duplicates included. That is true today and stays true, and it explains why the helpers exist.

Tests should cover several things. Adding an ID that is already linked returns false and leaves "3|7" unchanged. Adding a new one returns true and gives "3|7|9". Removing 7 from [3, 7, 7] clears both copies. Replacing from 7, 3, 7 yields "7|3". A negative ID throws and keeps the previous list. The existing checks on string parsing, the null reset, the "3||7" failure and cloning should pass without changes.

@@ -2,6 +2,8 @@
  * Defines a register department with a VAT rate, a scale-counter link, a margin, the FlTabacchi
  * flag and its linked category IDs. The IDs live in IDsCategorieResolved, and IDsCategorie is a
  * pipe-separated string view of that list: it parses on set and rebuilds on get.
+ * ContieneCategoria, AggiungiCategoria, RimuoviCategoria and ImpostaCategorie manage the list
+ * without duplicates and reject negative IDs; the raw list and the string view stay as they are.
  */
 using Sydadex.Shared;
 using System;
@@ -27,7 +29,7 @@
             get
             {
                 // Rebuilt from the list each time: a list of 3, 7 and 12 gives "3|7|12", and an
-                // empty list gives an empty string.
+                // empty list gives an empty string. Duplicates in the list are repeated as they stand.
                 this._strIDsCategorie = (this.IDsCategorieResolved.Count == 0 ?
                                             string.Empty :
                                             string.Join("|", this.IDsCategorieResolved));
@@ -54,6 +56,49 @@
         }
         public List<Int64> IDsCategorieResolved { get; set; } = new List<Int64>();
 
+        //Gestione categorie
+        public bool ContieneCategoria(Int64 idCategoria)
+        {
+            return this.IDsCategorieResolved.Contains(idCategoria);
+        }
+
+        public bool AggiungiCategoria(Int64 idCategoria)
+        {
+            if (idCategoria < 0)
+                throw new ArgumentOutOfRangeException(nameof(idCategoria));
+
+            // Already linked: nothing to do, so the string view never repeats an ID added here.
+            if (this.IDsCategorieResolved.Contains(idCategoria))
+                return false;
+
+            this.IDsCategorieResolved.Add(idCategoria);
+            return true;
+        }
+
+        public bool RimuoviCategoria(Int64 idCategoria)
+        {
+            // Removes every occurrence, so a list holding 7 twice loses both.
+            return this.IDsCategorieResolved.RemoveAll(x => x == idCategoria) > 0;
+        }
+
+        public void ImpostaCategorie(IEnumerable<Int64> idsCategorie)
+        {
+            if (idsCategorie == null)
+                throw new ArgumentNullException(nameof(idsCategorie));
+
+            // Keeps the first occurrence of each ID in the given order: 7, 3, 7 becomes [7, 3].
+            // The old list is replaced only once every ID has been checked.
+            List<Int64> nuove = new List<Int64>();
+            foreach (Int64 id in idsCategorie)
+            {
+                if (id < 0)
+                    throw new ArgumentOutOfRangeException(nameof(idsCategorie));
+                if (!nuove.Contains(id))
+                    nuove.Add(id);
+            }
+            this.IDsCategorieResolved = nuove;
+        }
+
         //Aggiuntive
         public object TimeStampCol { get; set; }
     }
